A datum target is normally called out on a drawing as one text, such as A1, but DatumTargetBuilder only offers the label and the index as two separate properties. Callers that hold the text must split it themselves, and callers that report a target must join it again. Let callers read and set the two together as one text. A malformed text should be refused with an argument error before anything changes, and if the index is rejected, the previous label should be put back. The existing Label and Index properties must keep working as they do today.

DatumTargetBuilder exposes the identity of a datum target in two halves: Label is a System.String and Index is an int. Nothing on the builder treats them as one value, although a callout such as A1 is exactly that pair written without a gap. Every caller that starts from the callout text therefore has to decide where the letters end and the number begins, and has to get the same decision right again when it reads the values back.

Take a caller that holds the text "B12". Today it has to find the digits, convert them to an int, and then assign "B" to Label and 12 to Index in two statements. If the conversion fails after the label has already been assigned, the builder keeps a new label with an old index. That is easy to get wrong, and the mistake shows only on the finished drawing. The builder is the natural place to prevent it, because both halves live there.

I add a string property named Designation. Its getter returns Label followed by Index, and its setter splits the text and assigns both. With the new property, assigning "B12" stores the label "B" and the index 12, and reading it back gives "B12", provided the native library returns what it was given. I prefer one property to a method that takes a label and an index, because such a method would leave the splitting with the caller, and the splitting is the awkward part.

The property contains no native call of its own. I could declare a new import for a combined routine, but I have no evidence that the library has such an entry point, and a missing one would fail only at run time. Going through Label and Index also keeps the way setters start their calls, with the "drafting" and "geometric_tol" arguments, in the properties that already do it.

The splitting rule is simple: all digits at the end of the text belong to the index, and everything before them is the label. I scan backwards and accept only the characters 0 to 9. Char.IsDigit would be shorter, but it also accepts decimal digits of other scripts, which int.TryParse refuses. Parsing uses NumberStyles.None and the invariant culture, so no sign, space or separator is accepted in the number and the result does not depend on the user's regional settings. The getter formats the index with the same culture.

Malformed input is refused before any native call. The text "A" has no trailing digits, so int.TryParse receives an empty string and fails. The text "12" leaves an empty label. The text "A 1" would leave a label that ends in a space, and storing that silently would be a nasty surprise, so I refuse it as well. A number too large for an int, such as the one in "A99999999999", also makes int.TryParse fail. All of these raise ArgumentException, and null raises ArgumentNullException. Both name the parameter value, which is the name callers know from a property setter.

I do not add rules about which labels or indexes make sense. The text "A0" parses to the index 0 and is passed on, and a label of several letters is passed on as written. Whether the native side accepts them is its own decision, and a second set of rules in the wrapper could disagree with it. A rejection by the native side should reach the caller as the usual NXException.

Two native assignments cannot be made atomic from here, so the order and the recovery matter. I read the old label first and then assign the new one. If that assignment throws, the index has not been touched. If the index assignment throws an NXException, the setter puts the old label back and rethrows the same exception with a bare throw, so the caller still learns the real cause. Restoring the label could itself fail, but the old value was already stored in the builder, so this is unlikely.

There are two limits to the round trip. Leading zeros are not kept: "A07" gives the index 7 and reads back as "A7", because Index is an int and cannot hold the zero. A label that itself ends in a digit is ambiguous: the label "A1" with the index 2 reads as "A12", and assigning "A12" would store "A" and 12. I document the second limit on the property and leave Label and Index as the precise way to set such a pair. A separator in the text would remove the ambiguity, but the result would no longer be the callout that people write.

Two comments need attention. The one in the AreaSize setter says that every setter in the class starts its call with the two arguments, and the one above the setter of Type says much the same. A setter that only delegates would make both inaccurate, so I narrow them to setters that call a native routine themselves. The summaries of Label and Index each gain a pointer to the combined property, so that someone who finds one half also finds the whole.

Compatibility is straightforward, because the change only adds a member. DraftingDatumTargetBuilder and PmiDatumTargetBuilder derive from this class, so they inherit the property, and their calls to base.initialize() still reach the same method, which I leave alone. It still has to be checked that neither of them already has a member with the new name, since that would hide the inherited one with a compiler warning.

Tests should pin down that "B12" gives "B" and 12, that "A07" gives 7, and that null, "", "A", "12", "A 1" and "A99999999999" all throw while Label and Index keep their previous values. One more case should make the index assignment fail, probably with an index that the native library refuses, and then confirm that the old label is back and that the NXException is the one that reaches the caller. That last case needs a live session, whereas the splitting itself is plain string handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -258,6 +259,34 @@
         {
             base.initialize();
         }
+
+        /// <summary>
+        /// Splits a designation such as "A1" into the label "A" and the index 1. All digits at the
+        /// end of the text belong to the index, and everything before them is the label.
+        /// </summary>
+        private static void SplitDesignation(string designation, out string label, out int index)
+        {
+            if (designation == null) throw new ArgumentNullException("value");
+
+            // Only 0 to 9 count as digits. Char.IsDigit would also accept digits of other scripts,
+            // which int.TryParse refuses.
+            int start = designation.Length;
+            while (start > 0 && designation[start - 1] >= '0' && designation[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            label = designation.Substring(0, start);
+
+            // The parse fails when there are no trailing digits and when the number does not fit
+            // into an int.
+            bool parsed = int.TryParse(designation.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+            if (!parsed || label.Length == 0 || Char.IsWhiteSpace(label[label.Length - 1]))
+            {
+                throw new ArgumentException("The designation must be a label directly followed by an index, such as A1.", "value");
+            }
+        }
+
         #region Methods
 
         // Method 
@@ -334,9 +363,10 @@
             {                
                 int err; err = 0;
 
-                // Every setter in this class starts its call with the "drafting" and
-                // "geometric_tol" arguments, while every getter uses the bare form. A new setter
-                // should keep that pairing.
+                // Every setter in this class that calls a native routine itself starts the call
+                // with the "drafting" and "geometric_tol" arguments, while every getter that does
+                // so uses the bare form. A new setter should keep that pairing. Designation has no
+                // native call of its own and relies on Label and Index.
                 JAM.StartCall("drafting", "geometric_tol");
                 // The native text must stay alive for the whole setter call, so it is freed only
                 // after the call returns. It is freed before the error check so that a failing
@@ -394,6 +424,43 @@
         
         // Property 
         /// <summary>
+        /// Gets and sets the label and the index together as one text, such as "A1"<br></br> 
+        /// All digits at the end of the text are taken as the index. A label that itself ends in a digit
+        /// must therefore be set through <see cref="NXOpen.Annotations.DatumTargetBuilder.Label"/>.</summary>
+        /// <exception cref="ArgumentException">The text is null or is not a label directly followed by an index.</exception>
+        public System.String Designation
+        {
+            get 
+            {           
+                return this.Label + this.Index.ToString(CultureInfo.InvariantCulture);
+            }   
+            set
+            {                
+                string label;
+                int index;
+
+                // The text is checked in full before any native call, so a malformed value leaves
+                // both the label and the index as they were.
+                SplitDesignation(value, out label, out index);
+
+                string previousLabel = this.Label;
+                this.Label = label;
+                try
+                {
+                    this.Index = index;
+                }
+                catch (NXException)
+                {
+                    // The new label is already stored at this point. Put the old one back so that
+                    // a rejected index does not leave a mixed pair behind.
+                    this.Label = previousLabel;
+                    throw;
+                }
+            }
+        }
+        
+        // Property 
+        /// <summary>
         /// Represents whether the target symbol is drawn with an X over the symbol<br></br> 
         /// <br> Created in NX7.5.0.</br>  This property is deprecated in NX10.0.0.
         /// </summary>
@@ -464,6 +531,7 @@
         // Property 
         /// <summary>
         /// Gets and sets the index for the feature<br></br> 
+        /// It is the last part of the <see cref="NXOpen.Annotations.DatumTargetBuilder.Designation"/>.<br></br> 
         /// <br> Created in NX7.5.0.</br></summary>
         public int Index
         {
@@ -530,6 +598,7 @@
         // Property 
         /// <summary>
         /// Gets and sets the label for the feature<br></br> 
+        /// It is the first part of the <see cref="NXOpen.Annotations.DatumTargetBuilder.Designation"/>.<br></br> 
         /// <br> Created in NX7.5.0.</br></summary>
         public System.String Label
         {
@@ -793,7 +862,8 @@
                 
                 return type;
             }   
-            // The setter starts the call the same way as every other setter in this class.
+            // The setter starts the call the same way as every other setter in this class that
+            // calls a native routine itself.
             set
             {                
                 int err; err = 0;
